The shortcut links and quota objects only come out right while a hand-kept array size matches the entries written below it. Adding or dropping an entry can throw or hand the host a null. Each list should always be exactly as long as its entries, with today's contents and order unchanged.

Both getters state the size of their result separately from its contents. `Shortcuts` allocates five slots and fills them through `count++`, with a comment warning that the length must match the entries. `QuotaObjects` allocates four slots and fills them by literal index. The numbers agree today, so the results are correct, but nothing enforces that. The weakness is the second copy of the size, and the comment admits it without removing it.

Two small cases show the effect. If a sixth shortcut follows the existing five under the present lines, `count` is 5 when it is stored and the array ends at index 4, so the getter throws an `IndexOutOfRangeException`. If the last shortcut is dropped instead, the array still has length 5 and `links[4]` is null. The quota list behaves the same way: without its fourth entry it still has length 4 with a null at index 3, and a pasted entry that keeps its old index silently overwrites another. The host probably walks these arrays and uses each element, so a null would fail far from its cause.

I let an array initializer determine the length in both places. With it, six shortcuts give length 6, four give length 4, and no slot can be left empty or written twice. I considered keeping the arrays and checking `count` against the length before returning, but that only reports the mismatch and keeps the number to maintain. A growable list would also work, but it needs a copy into a typed array for contents that are fixed in the source.

The constructor arguments and the order of the entries stay as they are, and each read still builds a new array. The warning about matching the length no longer applies, so it goes; the note about the shared quota identifier and the values 5 and 20 remains true and stays. A test should pin five shortcuts and four quota objects, none of them null, in the present order.

@@ -96,16 +96,14 @@
 		{
 			get 
 			{
-				// The array length must match the number of entries written below: count runs from
-				// 0 to 5, filling all five slots.
-				ShortcutLink[] links = new ShortcutLink[5];
-				int count = 0;
-
-				links[count++] = new ShortcutLink(_("MSGID_WVH_13E478CA"), Globals.IconPath + "ODBCOverview.gif", "ODBCOverview.aspx", null);
-				links[count++] = new ShortcutLink(_("MSGID_WVH_7260C82"),  Globals.IconPath + "ODBClist.gif", "list.aspx", null);
-				links[count++] = new ShortcutLink(_("MSGID_WVH_D010336"), Globals.IconPath + "add_sql.gif", "add_mssql_dsn.aspx", null);
-				links[count++] = new ShortcutLink(_("MSGID_WVH_3762EBA8"), Globals.IconPath + "add_access.gif", "add_access_dsn.aspx", null);
-				links[count++] = new ShortcutLink(_("MSGID_WVH_2C2DFB3"), Globals.IconPath + "add_myodbc.gif", "add_myodbc_dsn.aspx", null);
+				ShortcutLink[] links = new ShortcutLink[]
+				{
+					new ShortcutLink(_("MSGID_WVH_13E478CA"), Globals.IconPath + "ODBCOverview.gif", "ODBCOverview.aspx", null),
+					new ShortcutLink(_("MSGID_WVH_7260C82"),  Globals.IconPath + "ODBClist.gif", "list.aspx", null),
+					new ShortcutLink(_("MSGID_WVH_D010336"), Globals.IconPath + "add_sql.gif", "add_mssql_dsn.aspx", null),
+					new ShortcutLink(_("MSGID_WVH_3762EBA8"), Globals.IconPath + "add_access.gif", "add_access_dsn.aspx", null),
+					new ShortcutLink(_("MSGID_WVH_2C2DFB3"), Globals.IconPath + "add_myodbc.gif", "add_myodbc_dsn.aspx", null)
+				};
 				
 				return links;
 			}
@@ -115,14 +113,15 @@
 		{
 			get 
 			{
-				QuotaObject[] objects = new QuotaObject[4];
-				
 				// All four quota objects share the same first identifier and differ in the second;
 				// the numeric argument is 5 for the first three and 20 for the fourth.
-				objects[0] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "2D91BE29-CCCE-47CD-A620-09BDABCE8884", 5);
-				objects[1] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "382D5AB6-1B40-4BC4-9DB6-7426927BDA89", 5);
-				objects[2] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "05246C74-44F5-4b19-AD21-6ED756E0B165", 5);
-				objects[3] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "D6AEAD90-4496-45cb-8063-3B132287C98F", 20);
+				QuotaObject[] objects = new QuotaObject[]
+				{
+					new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "2D91BE29-CCCE-47CD-A620-09BDABCE8884", 5),
+					new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "382D5AB6-1B40-4BC4-9DB6-7426927BDA89", 5),
+					new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "05246C74-44F5-4b19-AD21-6ED756E0B165", 5),
+					new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "D6AEAD90-4496-45cb-8063-3B132287C98F", 20)
+				};
 
 				return objects;
 
